The friends list breaks with a bare cast or null reference exception when a scroll row, or the parent of a clicked menu button, is not a friends row. Such cases should be logged with enough detail to trace them, and the remaining valid rows should still be processed.

The items handler turns addedItems into friend rows with Cast<FriendsWidget>().ToList(). That call never returns null, so the friendsItems == null check after it protects nothing. What really happens with an unexpected row is an InvalidCastException out of ToList, and the avatar URL collection that follows is never reached. The menu click path has a similar gap: widgetItem.Widget as FriendsWidget can yield null, and the next use, item.current_friend1 or item.current_friend2, then fails without saying what was clicked.

I want both places to report the mismatch in the way this class already reports problems, through zalleZo.Error. For the rows I test each one with a type check, log the ones that do not fit and carry on. OfType would be shorter, but it would drop bad rows silently, and that hides the very mistake worth knowing about. Catching the InvalidCastException around the cast would give a message but still lose every good row in the batch. For the click there is nothing useful to continue with, so logging and returning is enough.

Take a batch of a FriendsWidget, some other PureScrollItem and another FriendsWidget. Today the cast throws at the second element and no list is produced. With the new loop, friendsItems holds the first and third rows, and one error names the type of the second. A null element passes through Cast today and lands in the list; now it is logged as "null" and left out. A batch of only proper rows gives the same list in the same order, and an empty batch still gives an empty list.

For a click in slot 2 whose lookup ends on a transform without a FriendsWidget, item is null and item.current_friend2 throws. Afterwards the error carries slot 2 and the name of that transform, and the method stops there. A test should pin down the mixed batch, the null element and this click, along with an ordinary click that still gets past the new check.

@@ -140,11 +140,18 @@
             return;
         }
 
-        // Every added item is expected to be a FriendsWidget row.
-        List<FriendsWidget> friendsItems = addedItems.Cast<FriendsWidget>().ToList();
-        if (friendsItems == null)
-        {
-            return;
+        // Every added item is expected to be a FriendsWidget row; any other is logged and skipped
+        // so that the remaining rows are still handled.
+        List<FriendsWidget> friendsItems = new List<FriendsWidget>();
+        foreach (PureScrollItem addedItem in addedItems)
+        {
+            if (!(addedItem is FriendsWidget))
+            {
+                string typeName = addedItem == null ? "null" : addedItem.GetType().Name;
+                zalleZo.Error(this, "Added scroll item is not a FriendsWidget: " + typeName);
+                continue;
+            }
+            friendsItems.Add(addedItem as FriendsWidget);
         }
         
         // Collects avatar URLs from both slots of each added row, skipping empty slots and empty
@@ -255,6 +262,11 @@
         PureTransform widgetItem = FindParentScrollItem(button);
         
         FriendsWidget item = widgetItem.Widget as FriendsWidget;
+        if (item == null)
+        {
+            zalleZo.Error(this, "No FriendsWidget found for menu button of slot " + friend + ", search ended at " + widgetItem.name);
+            return;
+        }
         PureWidget friendWidget = null;
 
         if (friend == 1 && item.current_friend1 != null)
